The code that asks SQL Server Browser for instances is harder to follow than the small protocol it speaks. One method opens the socket, waits for answers, checks their header, cuts out the text and collects instances, all inside a receive loop. The message types, port and header size are bare numbers, and the record reader spells out the same lookup with a null fallback for each optional value. Please make each of these concerns readable by itself and give the protocol numbers a meaning. Everything the helper returns or throws, and every byte it sends, must stay as it is.

Ask does two jobs at once. It runs the network exchange, meaning it opens a UdpClient, sends one byte and receives until a SocketException ends the wait. In the innermost line of the same loop it also interprets each datagram: it compares the first byte with 0x05, puts a length together from the next two, bounds that length by what arrived, decodes ASCII and passes the text to Parse. To check the header arithmetic, I have to read through the socket handling first.

The numbers add to this. Seek passes 0x02 and GetInstances passes 0x03, and only the summary on Ask says which is which. The value 3 appears twice more as the offset of the text and the amount to subtract from the datagram's length, and once in the test for a usable answer. Those three are the same fact, the size of the header, but nothing ties them together. I want constants for the message types, the port and the header size, so that the two public methods say whom they ask.

For the split, I let one method do the exchange and return the raw datagrams, and turn Ask into a short pipeline: keep the datagrams that are responses, take their text, parse it. The tempting alternative is to make the receive loop an iterator and yield each datagram as it comes. C# does not allow a yield return inside a try block that has a catch clause, and it would also tie the socket's lifetime to the enumeration. Collecting into a list keeps the exchange eager, and it keeps whatever arrived before the timeout, as the present list of instances does.

The order of failures matters too. Send stands before the try today, so a name that does not resolve reaches the caller as an exception, while a SocketException from Receive quietly ends the loop. I leave Send exactly there. Parsing now happens after the last datagram instead of between two of them, but both callers of Ask finish with ToList, so they still get a complete list in order of arrival.

In Parse, three values are optional and each repeats the pattern of TryGetValue followed by a fallback to null. The fallback is redundant: the dictionary holds strings, and TryGetValue sets its out argument to null when the key is missing. The same goes for the port, because int.TryParse returns false for null. Looking the three up first and then filling the Instance leaves one conditional, the one that really decides something. The check that skips a record without ServerName stays.

Take a datagram of 51 bytes: 05 30 00, then the 48 characters ServerName;HOST;InstanceName;STANDIN;tcp;14330;; as text. The present lines compute a length of 48, take the smaller of 48 and 48, and give one Instance with InstanceName STANDIN, Version null and TcpPort 14330. The new lines compute the same length in GetText and give the same Instance, with Version null because the lookup leaves it so. If tcp is missing as well, port is null, the parse fails and TcpPort is null under both.

The bounds need the same care. An answer of exactly three bytes, 05 00 00, fails the test for more than three today and must go on failing it. An answer of ten bytes whose header claims 300, written 2C 01, yields seven characters, since the smaller of 7 and 300 wins. Both rules move over unchanged, each into a method of its own with a summary saying what it guarantees.

The form controls that fill their lists from Seek and GetInstances need no change, since neither signature moves. An existing test already expects a single instance named STANDIN on port 14330 from Seek, and the same name from GetInstances, which covers both request types. Worth pinning down besides that are a record without tcp, a header that claims more than arrived, and a datagram of another type that has to be ignored.

@@ -13,6 +13,14 @@
 	/// <summary> Finds SQL Server instances through the SQL Server Browser (SSRP, UDP port 1434) and lists a server's databases. </summary>
 	public static class SqlServerHelper
 	{
+		private const int BrowserPort = 1434;
+
+		/// <summary> SSRP message types: the requests to all listening and to one server, and the answer SVR_RESP. </summary>
+		private const byte AskAll = 0x02, AskServer = 0x03, Response = 0x05;
+
+		/// <summary> The type byte and the two length bytes before the text of a SVR_RESP. </summary>
+		private const int HeaderLength = 3;
+
 		public class Instance
 		{
 			public string ServerName { get; set; }
@@ -32,10 +40,10 @@
 		public static TimeSpan BrowserTimeout { get; set; } = TimeSpan.FromSeconds(1);
 
 		/// <summary> The instances that answer at <see cref="BrowserAddresses"/>. </summary>
-		public static IEnumerable<Instance> Seek() => BrowserAddresses.SelectMany(address => Ask(address, 0x02)).ToList();
+		public static IEnumerable<Instance> Seek() => BrowserAddresses.SelectMany(address => Ask(address, AskAll)).ToList();
 
 		/// <summary> The names of the server's instances. </summary>
-		public static IEnumerable<string> GetInstances(string server) => Ask(server, 0x03).Select(i => i.InstanceName).ToList();
+		public static IEnumerable<string> GetInstances(string server) => Ask(server, AskServer).Select(i => i.InstanceName).ToList();
 
 		public static IEnumerable<Database> GetDatabases(ConnectionString connectionString)
 		{
@@ -51,22 +59,34 @@
 			return result;
 		}
 
-		/// <summary> Sends an SSRP request (0x02 to all listening, 0x03 to one server) and reads the SVR_RESP answers until none comes within the timeout. </summary>
-		private static IEnumerable<Instance> Ask(string address, byte request)
+		/// <summary> The instances named in the SVR_RESP answers to an SSRP request (<see cref="AskAll"/> or <see cref="AskServer"/>). </summary>
+		private static IEnumerable<Instance> Ask(string address, byte request) =>
+			Exchange(address, request).Where(IsResponse).SelectMany(answer => Parse(GetText(answer)));
+
+		/// <summary> Whether the answer is a SVR_RESP that has any text after its header. </summary>
+		private static bool IsResponse(byte[] answer) => answer.Length > HeaderLength && answer[0] == Response;
+
+		/// <summary> The text of a SVR_RESP: as long as the header says (low byte first), but no longer than what arrived. </summary>
+		private static string GetText(byte[] answer)
 		{
-			var result = new List<Instance>();
+			var length = answer[1] | answer[2] << 8;
+			return Encoding.ASCII.GetString(answer, HeaderLength, Math.Min(answer.Length - HeaderLength, length));
+		}
+
+		/// <summary> Sends an SSRP request and collects the raw answers until none comes within the timeout. </summary>
+		private static IEnumerable<byte[]> Exchange(string address, byte request)
+		{
+			var result = new List<byte[]>();
 			using (var client = new UdpClient { EnableBroadcast = true })
 			{
 				client.Client.ReceiveTimeout = (int)BrowserTimeout.TotalMilliseconds;
-				client.Send(new[] { request }, 1, address, 1434);
+				client.Send(new[] { request }, 1, address, BrowserPort);
 				try
 				{
 					while (true)
 					{
 						var from = new IPEndPoint(IPAddress.Any, 0);
-						var answer = client.Receive(ref from);
-						if (answer.Length > 3 && answer[0] == 0x05)
-							result.AddRange(Parse(Encoding.ASCII.GetString(answer, 3, Math.Min(answer.Length - 3, answer[1] | answer[2] << 8))));
+						result.Add(client.Receive(ref from));
 					}
 				}
 				catch (SocketException)
@@ -87,12 +107,15 @@
 					values[parts[i]] = parts[i + 1];
 				if (!values.TryGetValue("ServerName", out var serverName))
 					continue;
+				values.TryGetValue("InstanceName", out var instanceName);
+				values.TryGetValue("Version", out var version);
+				values.TryGetValue("tcp", out var port);
 				yield return new Instance
 				{
 					ServerName = serverName,
-					InstanceName = values.TryGetValue("InstanceName", out var instanceName) ? instanceName : null,
-					Version = values.TryGetValue("Version", out var version) ? version : null,
-					TcpPort = values.TryGetValue("tcp", out var port) && int.TryParse(port, out var number) ? number : (int?)null,
+					InstanceName = instanceName,
+					Version = version,
+					TcpPort = int.TryParse(port, out var number) ? number : (int?)null,
 				};
 			}
 		}
